Uploaded files can be saved for a user, but there is no way to ask which files a user has or to remove a single one. Deleting a user also clears only the general upload folder, so files kept in the learning folder, or on the file server when `passportHolderUpload` is "true", stay behind for an account that no longer exists.

Callers should be able to list and remove a user's stored files, with the profile picture kept apart. Deleting a user should clear every folder in use. Saving must store files and pictures exactly where it does today, though file server setups should no longer need a live request.

The trouble starts with where a user's files end up. `SaveFile` maps the path from `GetUserUploadPath`, and `SaveUserFile` maps the one from `GetLearningUserUploadPath`. Both then swap that folder for one built from `fileServerPath` when `passportHolderUpload` is exactly "true". So there are three possible folders per user, and the rule that picks between them is written out twice, inline, where nothing else can use it.

`DeleteUsersUploadDir` is the place that suffers. It maps `GetUserUploadPath` and deletes that one folder, whatever the settings say. It knows nothing about the learning folder or the file server, so it cleans up fully only when every upload came through `SaveFile` with the switch off. Since `Delete` removes the membership account before it reaches this step, whatever is left has no owner and nobody is likely to look for it again.

Take a site with `defaultUploadDirectory` set to "~/up/", `passportHolderUpload` set to "true" and `fileServerPath` set to "D:\files". Saving "a.pdf" for a user writes into "D:\files\user\{guid}". Deleting that user today maps "~/up/user/{guid}/", removes it if it exists, and leaves "a.pdf" where it is. With the new lines the file server folder is among those visited, so "a.pdf" goes with the account.

The second case needs no file server. With the switch unset and `defaultUserUploadDirectory` set to "~/learn/", `SaveUserFile` writes under "~/learn/user/{guid}/". Deletion today still visits only "~/up/user/{guid}/", so the learning files survive. Under the new lines both mapped folders are visited and both are removed.

The missing listing has the same root. A caller that wants to know what a user has uploaded could map `GetUserUploadPath` on its own, but with the file server switched on that is simply the wrong folder. I therefore put the choice of folder into small private helpers first, and let saving, listing, single removal and account deletion all ask them. Adding a listing that repeats the `passportHolderUpload` test a third time would be quicker, but it would invite exactly the drift that makes deletion incomplete now.

I considered changing `GetUserUploadPath` itself to return the file server folder when the switch is on. That would be wrong: it is a virtual path, the profile class exposes it as a property, and `GetProfileImagePath` is built on it. The picture handler maps that image path itself, so the picture has to stay under the mapped folder whatever the switch says. The path methods keep their results, and I only add a remark on `GetUserUploadPath` that it is not always where uploads land.

For deletion I gather the folders in a fixed order: the general folder, then the learning folder, then the file server. The general folder comes first because it is the one cleared today; if a later folder fails to delete, the exception still reaches the caller, but nothing that is cleaned up now is lost. I include the file server only while `passportHolderUpload` is "true". A site with the switch off may still carry a `fileServerPath` that it never writes to, and recursive deletes in a place this configuration does not use seem too bold.

An absent `defaultUserUploadDirectory` needs care. `GetLearningUserUploadPath` would then yield "user/{guid}/", a relative path that maps against the folder of whichever page is being requested. Deleting recursively from such a path is not something I want, so the learning folder is considered only when the setting has a value. If both upload settings name the same folder, the second visit finds it gone, because existence is tested right before each delete.

The HTTP context matters too. `DeleteUsersUploadDir` returns at once when `HttpContext.Current` is null, since nothing can be mapped. That stays true for the two mapped folders, but the file server folder is plain string building and can be removed without a request. Likewise both save methods currently call `MapPath` before they look at the switch, so they need a request even when the mapped result is thrown away. With the test made first, a background job on a file server setup can save. When the switch is off, a request is still required, just as now.

The general folder also holds "profileimage.jpg", which is managed through its own methods and has its hash stored in the profile. If a listing offered it as an ordinary upload, a caller could remove it by accident through the wrong door. I leave it out of listings and refuse it in single removal. I compare full physical paths instead of just the name, because a user may legitimately upload a file called "profileimage.jpg" to the file server or the learning folder, and that one is not the profile picture. The comparison ignores case, as the platform's file system usually does.

That comparison needs the picture's physical path, which is worked out separately in `SaveProfileImage`, `SaveProfileImageForCurrentUser` and `DeleteProfileImage`. I give it one helper, and since the two save methods are otherwise the same sequence of hash, size settings, resize and write, they can share one private method that returns the hash. The order stays as it is: hash first, then the size settings, then the resize, then the file, and only after that the profile. The caller's stream is still closed once the file is written, and the current-user version still takes its profile from the request before touching the stream.

Listing returns `FileInfo` objects sorted by name, so a caller gets name, size and date and can open a file without learning the folder rule. A user who has never uploaded anything has no folder, and that gives an empty list instead of an exception. Only files directly in the folder are listed, which suits `SaveFile` and `SaveUserFile` because both strip any directory part from the name. Removal strips the name in the same way, so "sub/a.pdf" refers to "a.pdf" just as it does on saving, and the result says whether a file was really removed.

One consequence should be plain to callers: with the file server switched on, general and learning uploads share one folder, so both listings return the same files and either removal affects both. That is how the files are stored today, and separating them would move saved data, which I do not want. I also assume that `IOUtil.SaveFile` may pick another name when overwriting is not allowed; that still has to be checked, but a listing read from the disk would reflect it in any case.

Tests should pin the folder choice: for each upload method, with the switch on and off, the folder handed to the save must equal today's value, trailing separator included. Further cases are an account deletion that clears all three folders, one without a request that clears only the file server, and one with no learning setting that never maps a relative path. For listings I would check the sort order, the empty result for a missing folder, and that the profile picture is neither listed nor removable while a file of the same name on the file server is both.

@@ -5,8 +5,10 @@
  * overloads. A seed name is built from the first and last names and made unique against
  * Membership. The account, profile, roles and an audit record are then written in that order.
  * Several lookups load every user through GetUsers and filter in memory, so their cost grows with
- * the user count. Most file helpers map virtual paths through HttpContext.Current and so need a
- * live request.
+ * the user count. Uploaded files live in a general folder, a learning folder or, when
+ * passportHolderUpload is "true", a single folder on the file server; the private upload folder
+ * helpers decide which. The first two are virtual paths mapped through HttpContext.Current and so
+ * need a live request, as does the profile image. The file server folder does not.
  */
 using System;
 using System.Web.Security;
@@ -316,7 +318,7 @@
         }
 
         /// <summary>
-        /// Delete user.
+        /// Delete user, together with every upload folder in use for that user.
         /// </summary>
         /// <param name="userId">user id</param>
         public static void Delete(Guid userId)
@@ -332,23 +334,22 @@
             // Passing true also deletes the user's related data in Membership.
             MembershipUser user = Membership.GetUser(userId);
             Membership.DeleteUser(user.UserName, true);
-            DeleteUsersUploadDir(userId);
-        }
-
-        private static void DeleteUsersUploadDir(Guid userId)
-        {
-            // Without an HTTP context no path can be mapped, so the folder is left in place.
-            if (HttpContext.Current == null)
-            {
-                return;
-            }
-            string uploadDir = HttpContext.Current.Server.MapPath(GetUserUploadPath(userId));
-            DirectoryInfo di = new DirectoryInfo(uploadDir);
-            if (di.Exists)
-            {
-                // A recursive delete removes the folder together with all its files and
-                // subfolders.
-                di.Delete(true);
+            DeleteUserUploadDirs(userId);
+        }
+
+        private static void DeleteUserUploadDirs(Guid userId)
+        {
+            foreach (string uploadDir in GetAllUploadDirs(userId))
+            {
+                // Existence is tested right before each delete, because two settings may name the
+                // same folder.
+                DirectoryInfo di = new DirectoryInfo(uploadDir);
+                if (di.Exists)
+                {
+                    // A recursive delete removes the folder together with all its files and
+                    // subfolders.
+                    di.Delete(true);
+                }
             }
         }
 
@@ -517,33 +518,7 @@
         /// <param name="stream">Stream containing the image data.</param>
         public static void SaveProfileImage(Guid userId, Stream stream)
         {
-            int? width = null;
-            int? height = null;
-
-            // The hash is taken from the incoming stream before resizing.
-            string hash = SecurityUtil.GetMD5FileHash(stream);
-            // A missing width or height setting stays null and is passed to ResizeImage as is; a
-            // non-numeric setting makes int.Parse throw.
-            if (ConfigurationManager.AppSettings["profileImageWidth"] != null)
-            {
-                width = int.Parse(ConfigurationManager.AppSettings["profileImageWidth"]);
-            }
-            if (ConfigurationManager.AppSettings["profileImageHeight"] != null)
-            {
-                height = int.Parse(ConfigurationManager.AppSettings["profileImageHeight"]);
-            }
-
-            byte[] resizedImage = ImageUtility.ResizeImage(stream, width, height);
-
-            using (MemoryStream ms = new MemoryStream(resizedImage))
-            {
-                string path = System.Web.HttpContext.Current.Server.MapPath(GetProfileImagePath(userId));
-                // The resized bytes are written to the mapped image path. The caller's stream is
-                // closed here, so it cannot be reused afterwards.
-                IOUtil.SaveFile(ms, path, true, true);
-                stream.Close();
-                ms.Close();
-            }
+            string hash = WriteProfileImage(userId, stream);
 
             //set hash
             GenericProfile profile = new GenericProfile(userId);
@@ -556,30 +531,10 @@
 
         public static void SaveProfileImageForCurrentUser(Stream stream)
         {
-            int? width = null;
-            int? height = null;
             // Same steps as SaveProfileImage, except the profile comes from the current request
             // and its UserId chooses the path.
             GenericProfile profile = (GenericProfile)HttpContext.Current.Profile;
-            string hash = SecurityUtil.GetMD5FileHash(stream);
-            if (ConfigurationManager.AppSettings["profileImageWidth"] != null)
-            {
-                width = int.Parse(ConfigurationManager.AppSettings["profileImageWidth"]);
-            }
-            if (ConfigurationManager.AppSettings["profileImageHeight"] != null)
-            {
-                height = int.Parse(ConfigurationManager.AppSettings["profileImageHeight"]);
-            }
-
-            byte[] resizedImage = ImageUtility.ResizeImage(stream, width, height);
-
-            using (MemoryStream ms = new MemoryStream(resizedImage))
-            {
-                string path = System.Web.HttpContext.Current.Server.MapPath(GetProfileImagePath(profile.UserId));
-                IOUtil.SaveFile(ms, path, true, true);
-                stream.Close();
-                ms.Close();
-            }
+            string hash = WriteProfileImage(profile.UserId, stream);
 
             //set hash
             profile.SetPropertyValue("ProfileImageHash", hash);
@@ -587,9 +542,44 @@
 
             return;
         }
+        private static string WriteProfileImage(Guid userId, Stream stream)
+        {
+            // The hash is taken from the incoming stream before resizing and returned, so the
+            // caller can store it once the file has been written.
+            string hash = SecurityUtil.GetMD5FileHash(stream);
+            int? width = GetImageDimension("profileImageWidth");
+            int? height = GetImageDimension("profileImageHeight");
+
+            byte[] resizedImage = ImageUtility.ResizeImage(stream, width, height);
+
+            using (MemoryStream ms = new MemoryStream(resizedImage))
+            {
+                // The caller's stream is closed here, so it cannot be reused afterwards.
+                IOUtil.SaveFile(ms, GetProfileImageFile(userId), true, true);
+                stream.Close();
+                ms.Close();
+            }
+
+            return hash;
+        }
+
+        private static int? GetImageDimension(string settingName)
+        {
+            // A missing setting stays null and is passed to ResizeImage as is; a non-numeric
+            // setting makes int.Parse throw.
+            string setting = ConfigurationManager.AppSettings[settingName];
+            return setting != null ? int.Parse(setting) : (int?)null;
+        }
+
+        private static string GetProfileImageFile(Guid userId)
+        {
+            // The image always lives under the mapped upload folder, never on the file server.
+            return HttpContext.Current.Server.MapPath(GetProfileImagePath(userId));
+        }
+
         public static void DeleteProfileImage(Guid userId)
         {
-            string path = System.Web.HttpContext.Current.Server.MapPath(GetProfileImagePath(userId));
+            string path = GetProfileImageFile(userId);
             // File.Delete does nothing when the file is missing.
             File.Delete(path);
         }
@@ -614,6 +604,10 @@
             return user.LastLoginDate;
         }
 
+        /// <summary>
+        /// Virtual path of the user's general upload folder. When passportHolderUpload is "true",
+        /// SaveFile writes to the file server instead; use GetUserFiles to find uploads.
+        /// </summary>
         public static string GetUserUploadPath(Guid userId)
         {
             // Doubled braces emit literal braces. A setting "~/up/" therefore gives
@@ -630,6 +624,48 @@
             return path;
         }
 
+        private static Boolean UsesFileServer()
+        {
+            return ConfigurationManager.AppSettings["passportHolderUpload"] == "true";
+        }
+
+        private static string GetFileServerUploadDir(Guid userId)
+        {
+            // Unlike the mapped folders, this form has no trailing separator.
+            return ConfigurationManager.AppSettings["fileServerPath"] + "\\user\\{" + userId + "}";
+        }
+
+        private static string ResolveUploadDir(Guid userId, string virtualPath)
+        {
+            // The file server folder replaces both the general and the learning folder. It is
+            // checked first so that no request is needed when it is in use.
+            if (UsesFileServer())
+            {
+                return GetFileServerUploadDir(userId);
+            }
+            return HttpContext.Current.Server.MapPath(virtualPath);
+        }
+
+        private static List<string> GetAllUploadDirs(Guid userId)
+        {
+            List<string> uploadDirs = new List<string>();
+            // Without an HTTP context no path can be mapped, so the mapped folders are left out.
+            if (HttpContext.Current != null)
+            {
+                uploadDirs.Add(HttpContext.Current.Server.MapPath(GetUserUploadPath(userId)));
+                // Without its setting the learning path would be relative to the requested page.
+                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["defaultUserUploadDirectory"]))
+                {
+                    uploadDirs.Add(HttpContext.Current.Server.MapPath(GetLearningUserUploadPath(userId)));
+                }
+            }
+            if (UsesFileServer())
+            {
+                uploadDirs.Add(GetFileServerUploadDir(userId));
+            }
+            return uploadDirs;
+        }
+
         /// <summary>
         /// Save a stream to the file server associated with a user.
         /// </summary>
@@ -642,13 +678,7 @@
             // GetFileName strips any directory part, so the file always lands directly inside the
             // user's folder.
             fileName = Path.GetFileName(fileName);
-            string uploadPath = HttpContext.Current.Server.MapPath(GetUserUploadPath(userId));
-            // When passportHolderUpload is exactly "true", the folder is built from fileServerPath
-            // instead of a mapped virtual path, and this form has no trailing separator.
-            if (ConfigurationManager.AppSettings["passportHolderUpload"] != null && ConfigurationManager.AppSettings["passportHolderUpload"] == "true")
-            {
-                uploadPath = ConfigurationManager.AppSettings["fileServerPath"] + "\\user\\{" + userId + "}";
-            }
+            string uploadPath = ResolveUploadDir(userId, GetUserUploadPath(userId));
 
             return IOUtil.SaveFile(stream, uploadPath, fileName, overwrite, true);
         }
@@ -665,12 +695,75 @@
             fileName = Path.GetFileName(fileName);
             // Same steps as SaveFile, except the default folder comes from
             // GetLearningUserUploadPath.
-            string uploadPath = HttpContext.Current.Server.MapPath(GetLearningUserUploadPath(userId));
-            if (ConfigurationManager.AppSettings["passportHolderUpload"] != null && ConfigurationManager.AppSettings["passportHolderUpload"] == "true")
-            {
-                uploadPath = ConfigurationManager.AppSettings["fileServerPath"] + "\\user\\{" + userId + "}";
-            }
+            string uploadPath = ResolveUploadDir(userId, GetLearningUserUploadPath(userId));
             return IOUtil.SaveFile(stream, uploadPath, fileName, overwrite, true);
+        }
+
+        /// <summary>
+        /// Lists the files stored by SaveFile, sorted by name and without the profile image.
+        /// The list is empty when the user has no upload folder.
+        /// </summary>
+        public static List<FileInfo> GetUserFiles(Guid userId)
+        {
+            return ListFiles(userId, ResolveUploadDir(userId, GetUserUploadPath(userId)));
+        }
+
+        /// <summary>
+        /// Lists the files stored by SaveUserFile. On the file server these share one folder with
+        /// the files of SaveFile, so both lists are then the same.
+        /// </summary>
+        public static List<FileInfo> GetLearningUserFiles(Guid userId)
+        {
+            return ListFiles(userId, ResolveUploadDir(userId, GetLearningUserUploadPath(userId)));
+        }
+
+        /// <summary>
+        /// Deletes one file stored by SaveFile. Returns false when there is no such file or when
+        /// it is the profile image, which only DeleteProfileImage removes.
+        /// </summary>
+        public static Boolean DeleteUserFile(Guid userId, string fileName)
+        {
+            return RemoveFile(userId, ResolveUploadDir(userId, GetUserUploadPath(userId)), fileName);
+        }
+
+        /// <summary>
+        /// Deletes one file stored by SaveUserFile, with the same result as DeleteUserFile.
+        /// </summary>
+        public static Boolean DeleteLearningUserFile(Guid userId, string fileName)
+        {
+            return RemoveFile(userId, ResolveUploadDir(userId, GetLearningUserUploadPath(userId)), fileName);
+        }
+
+        private static List<FileInfo> ListFiles(Guid userId, string uploadDir)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            DirectoryInfo di = new DirectoryInfo(uploadDir);
+            if (di.Exists)
+            {
+                files.AddRange(di.GetFiles().Where(file => !IsProfileImage(userId, file)));
+                files.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            }
+            return files;
+        }
+
+        private static Boolean RemoveFile(Guid userId, string uploadDir, string fileName)
+        {
+            // The directory part is stripped just as it is when the file is saved.
+            FileInfo file = new FileInfo(Path.Combine(uploadDir, Path.GetFileName(fileName)));
+            if (!file.Exists || IsProfileImage(userId, file))
+            {
+                return false;
+            }
+            file.Delete();
+            return true;
+        }
+
+        private static Boolean IsProfileImage(Guid userId, FileInfo file)
+        {
+            // Full paths are compared, so an upload that merely has the same name in another
+            // folder is an ordinary file.
+            return HttpContext.Current != null
+                && string.Equals(file.FullName, GetProfileImageFile(userId), StringComparison.OrdinalIgnoreCase);
         }
 
         bool IUtility.IsUserInRole(Guid guid, string role)
